Energy in the data manager only ever goes down. It starts at 5, every CostEnergy call takes a point, and nothing in the manager gives points back. A player who runs out stays out for the rest of the session. We want an optional "refill over time" rule, as most energy-gated games have: one point returns after a set interval, up to a maximum. Reads of the current energy and the "enough energy" check should include the points earned so far. The UI should be able to show how long until the next point arrives. Until the game turns the rule on, behaviour should stay exactly as it is today.

Today the energy model is three members. `mGameEnergy` is set to 5 in the private constructor. `GameEnergy` and `IsEnergyEnough` only read it, and `CostEnergy` decrements it without a floor. No method adds energy, so once `IsEnergyEnough` returns false it stays false. The gap is not a bug in any one line; the manager simply has no notion of energy coming back. For an energy-gated game, a refill over time is the expected counterpart to spending.

I want this as an opt-in setting, not a behaviour change. The constructor keeps energy at 5 and gold at 10, and the regeneration interval starts at 0, meaning off. With the interval at zero or less, every new code path returns early and only touches a timestamp. So `GameEnergy`, `IsEnergyEnough` and `CostEnergy` give exactly what they give now. The game turns the rule on with one public call, `SetEnergyRegen(regenSeconds, maxEnergy)`. Callers need that name, so it is the one thing the task effectively has to name.

The state needed is small. There is a cap, `mMaxEnergy`, initialised from a `DefaultMaxEnergy` constant of 5 so the starting value is unchanged. There is the interval in seconds, `mEnergyRegenSeconds`. There is a `DateTime` that marks the start of the interval toward the next point. I use `DateTime.UtcNow` rather than Unity's `Time.time`. Game time pauses while the app is backgrounded, and a refill meant to be measured in minutes should keep running then. UTC also avoids daylight-saving jumps. `System` is already imported, so `DateTime` and `Math` need nothing new.

There are two obvious ways to drive regeneration. One is a tick called every frame from some MonoBehaviour. The other is lazy settlement whenever energy is observed. The manager is a plain class with no update loop. A tick would also make correctness depend on a caller remembering to call it. So I go lazy. A private `RegenerateEnergy(DateTime now)` converts elapsed time into points. `GameEnergy`, `IsEnergyEnough`, `CostEnergy`, `SetEnergyRegen` and the new countdown property all call it first. A getter with a side effect is slightly unusual. Here the side effect is exactly "bring the value up to date", so any two reads at the same instant agree.

The settlement rule goes like this. If regeneration is off or energy is at or above the cap, there is nothing to refill. The timestamp is then set to now and the method returns. This makes the first refill come one full interval after energy first drops below the cap, instead of being instantly due because the timer went stale while energy was full. Otherwise I compute the elapsed seconds and take `Math.Floor(elapsed / interval)` as the number of points due. If at least as many are due as are missing, energy goes to the cap and the timestamp goes to now. If fewer are due, energy rises by that count. The timestamp then moves forward by exactly that many intervals, not to now, so the leftover part of the current interval is kept.

I keep the due count as a double until it has been compared with the missing count. A tiny interval and a long gap could make the quotient exceed `int` range, and casting first would give an unspecified value. After the comparison the value is below `missing`, so the `(int)` cast is safe. Elapsed time can also be negative if the device clock is set backwards. Waiting for the clock to catch up could freeze refills for hours, so I restart the interval at now instead.

`CostEnergy` keeps its "no floor" comment, which is still true because it still decrements unconditionally. It now settles first, and the order matters. If energy was full, settling resets the clock, so the decrement that follows starts a fresh interval. If energy was already below the cap, settling grants whatever was due before the point is spent, so the player never loses a point that had already arrived. Negative energy is still possible by calling `CostEnergy` without checking. Regeneration handles it naturally, because `missing` is just larger.

`SetEnergyRegen` also settles first under the old rule, so points earned before the change are not lost. It then stores the new interval and cap and restarts the interval at now. Carrying partial progress across a change of interval would mean rescaling a fraction, and settings changes are rare enough that a clean restart is easier to reason about. The cap is clamped to at least 1, since a cap of zero or less would make regeneration meaningless. Energy already above a new, lower cap is left alone. The settle step only ever adds points while below the cap, so rewards that push energy over the maximum are not clawed back.

For the UI I add read-only `MaxEnergy` and `EnergyRegenSeconds` properties, plus `SecondsUntilNextEnergy`. The last one settles at a single captured `now`, returns 0 when energy is full or regeneration is off, and otherwise returns the interval minus the time since the timestamp, clamped at zero. Using the same `now` for settling and for the subtraction keeps the countdown consistent with the energy value a caller read in the same frame.

Here is a concrete case under the new lines. The game calls `SetEnergyRegen(300f, 5)` while energy is 5. At time T the player spends four points. The first `CostEnergy` sees a full bar and sets the timestamp to T, and energy ends at 1. At T+700, reading `GameEnergy` computes 700 / 300, floored to 2 points due, with 4 missing. Energy becomes 3 and the timestamp moves to T+600, so `SecondsUntilNextEnergy` reports 200. Under the present lines, the same reads at T+700 still return 1, and `IsEnergyEnough` stays true only until the last point is spent.

A second case shows the cap. Energy is 4 with the same settings, and the last settlement was at T. At T+1000, 3 points are due but only 1 is missing. Energy becomes 5, the timestamp becomes T+1000, and the countdown reports 0. A later cost at T+1500 settles first. The bar is still full, so the clock resets to T+1500, and the next point is due at T+1800 rather than immediately.

The timestamp lives in memory next to the energy count, so it has the same lifetime as the count. Carrying either across app restarts is a separate concern. Gold is untouched: `CostGold`, `IsGoldEnough` and `Gold` behave as now. The file header summarises what the manager owns, so I extend it with one sentence saying energy can refill over time and that this stays off until `SetEnergyRegen` is called. The `IsEnergyEnough` summary also gains a note that regenerated points count.

A test should pin down several things. With default settings, `GameEnergy` is 5 and four `CostEnergy` calls leave it at 1 no matter how long one waits. With a short interval, energy climbs by whole intervals and never past the cap. Leftover time carries into the next point. A cost from a full bar delays the first refill by one full interval. Lowering the cap below current energy keeps the current energy. Because the clock is read internally, such tests need real short intervals. The private settlement method takes `now` as a parameter, which at least keeps that logic independent of `DateTime.UtcNow`, should it later be exposed for testing.

@@ -2,7 +2,9 @@
  * Process-wide singleton for game data: static monster, prop and bullet info filled from JSON,
  * role speed settings, energy, gold, a star counter and string encryption helpers. GetCtrl returns
  * the one instance made at type initialization, whose constructor starts energy at 5 and gold at
- * 10. InitGameDataByJson walks the "monster", "prop" and "bullet" arrays and appends one matching
+ * 10. Energy can also refill over time, one point per configured interval up to a cap; this stays
+ * off until SetEnergyRegen turns it on. InitGameDataByJson walks the "monster", "prop" and
+ * "bullet" arrays and appends one matching
  * Info subclass object per element. Encrypt and Decrypt form a DES pair over base64 text and
  * return their input whenever anything fails.
  */
@@ -25,8 +27,12 @@
 
     private DataManager()
     {
-        mGameEnergy = 5;
+        mMaxEnergy = DefaultMaxEnergy;
+        mGameEnergy = mMaxEnergy;
         mGameGold = 10;
+        // Regeneration is off until SetEnergyRegen is called.
+        mEnergyRegenSeconds = 0f;
+        mLastEnergyRegenTime = DateTime.UtcNow;
     }
 
     public bool IsDataInited = false;
@@ -48,12 +54,60 @@
 
     #region Gold & Energy
 
+    private const int DefaultMaxEnergy = 5;
+
     private int mGameEnergy;
     private int mGameGold;
 
+    // Regeneration state. An interval of zero or less means energy never refills on its own.
+    private int mMaxEnergy;
+    private float mEnergyRegenSeconds;
+    // Start of the interval toward the next point. While energy is at the cap or regeneration is
+    // off, it is kept at the time of the last check.
+    private DateTime mLastEnergyRegenTime;
+
+    /// <summary>
+    /// Current energy, including any points regenerated since it was last read.
+    /// </summary>
     public int GameEnergy
     {
-        get { return mGameEnergy; }
+        get
+        {
+            RegenerateEnergy(DateTime.UtcNow);
+            return mGameEnergy;
+        }
+    }
+
+    /// <summary>
+    /// Regeneration stops once energy reaches this value.
+    /// </summary>
+    public int MaxEnergy
+    {
+        get { return mMaxEnergy; }
+    }
+
+    /// <summary>
+    /// Seconds per regenerated point; zero or less while regeneration is off.
+    /// </summary>
+    public float EnergyRegenSeconds
+    {
+        get { return mEnergyRegenSeconds; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next point arrives, or 0 when energy is full or regeneration is off.
+    /// </summary>
+    public float SecondsUntilNextEnergy
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            RegenerateEnergy(now);
+            if (mEnergyRegenSeconds <= 0f || mGameEnergy >= mMaxEnergy)
+                return 0f;
+            double remaining = mEnergyRegenSeconds - (now - mLastEnergyRegenTime).TotalSeconds;
+            return (float)Math.Max(0.0, remaining);
+        }
     }
 
     public int Gold
@@ -67,10 +121,11 @@
     }
 
     /// <summary>
-    /// True while at least one energy point remains.
+    /// True while at least one energy point remains, counting points regenerated so far.
     /// </summary>
     public bool IsEnergyEnough()
     {
+        RegenerateEnergy(DateTime.UtcNow);
         return mGameEnergy > 0;
     }
 
@@ -85,8 +140,65 @@
 
     public void CostEnergy()
     {
+        // Points due so far are granted first. When energy was full this also restarts the clock,
+        // so the first refill comes one full interval after this cost.
+        RegenerateEnergy(DateTime.UtcNow);
         // Like CostGold, this has no floor, so energy can go below zero.
         mGameEnergy--;
+    }
+
+    /// <summary>
+    /// Turns on regeneration of one energy point every regenSeconds up to maxEnergy, or turns it off
+    /// when regenSeconds is zero or less. Points already due under the previous settings are granted
+    /// first, and the interval toward the next point starts over. The cap is at least 1, and energy
+    /// already above the new cap is kept.
+    /// </summary>
+    public void SetEnergyRegen(float regenSeconds, int maxEnergy)
+    {
+        DateTime now = DateTime.UtcNow;
+        RegenerateEnergy(now);
+        mEnergyRegenSeconds = regenSeconds;
+        mMaxEnergy = Math.Max(1, maxEnergy);
+        mLastEnergyRegenTime = now;
+    }
+
+    private void RegenerateEnergy(DateTime now)
+    {
+        if (mEnergyRegenSeconds <= 0f || mGameEnergy >= mMaxEnergy)
+        {
+            // Nothing to refill, so the clock waits here; counting starts once energy drops below
+            // the cap.
+            mLastEnergyRegenTime = now;
+            return;
+        }
+
+        double elapsed = (now - mLastEnergyRegenTime).TotalSeconds;
+        if (elapsed < 0.0)
+        {
+            // The device clock moved backwards; restart the interval instead of waiting for it to
+            // catch up.
+            mLastEnergyRegenTime = now;
+            return;
+        }
+
+        // Kept as a double until compared with the missing points, so a long gap cannot overflow.
+        double due = Math.Floor(elapsed / mEnergyRegenSeconds);
+        if (due < 1.0)
+            return;
+
+        int missing = mMaxEnergy - mGameEnergy;
+        if (due >= missing)
+        {
+            mGameEnergy = mMaxEnergy;
+            mLastEnergyRegenTime = now;
+        }
+        else
+        {
+            // Only whole intervals are consumed, so the leftover part counts toward the next point.
+            int gained = (int)due;
+            mGameEnergy += gained;
+            mLastEnergyRegenTime = mLastEnergyRegenTime.AddSeconds(gained * (double)mEnergyRegenSeconds);
+        }
     }
 
     #endregion
